Moving between output channels only works with the mouse. The user has to click a row in the channel list, or its group button, to make another channel current. A keyboard user has no way to step through the channels while tuning them.

Ctrl+Up and Ctrl+Down should step to the previous or next channel. Ctrl+Home and Ctrl+End should jump to the first or last channel. The new channel's row should scroll into view. The list should not wrap around.

These keys must not interfere with text editing, open combo boxes or a dialog view that is on screen, including the waiting view.

Today the window's PreviewKeyDown handler reacts to one key only. Escape closes the shown view unless that view is the waiting view, and then the event is marked handled. Every other key passes through untouched. The current channel changes only from the mouse. btnSyncGroup_Click, for example, assigns the row's DataContext to Vm.CurrentChannel before it opens the group menu. Nothing lets the keyboard move along the channel list. That is the gap I want to close.

The natural place is MainWindowBase_PreviewKeyDown itself. It is the window-level key handler the base already owns. Because it is a Preview event on the window, it tunnels before any child control sees the key. The subclasses all derive from MainWindowBase, so a change there reaches every window at once.

I pick Ctrl+Up and Ctrl+Down for stepping, and Ctrl+Home and Ctrl+End for the ends of the list. The modifier test is an exact comparison, Keyboard.Modifiers == ModifierKeys.Control. That is the same test LeftTopBorder_MouseLeftButtonUp uses to choose the update view. It means Ctrl+Shift+Down is not taken and still reaches the focused control. Plain arrows stay with the controls. Bare keys would fight with sliders, list boxes and the closed-combo arrow blocking that ComboBox_PreviewKeyDown already does.

Because the window's handler tunnels first, it has to decline keys that clearly belong to something else. There are three such cases.

The first is text input. Ctrl with the arrows or Home/End moves the caret in a TextBox, so I skip navigation when e.OriginalSource is a TextBoxBase. That type sits in System.Windows.Controls.Primitives, which the file already imports.

The second is an open combo. Its list uses the arrows, and the focus is then usually on a ComboBoxItem, so I skip when the source is a ComboBoxItem. I also skip when the source is a ComboBox whose IsDropDownOpen is true.

The third is a shown view. While shownView is not null I leave the current channel alone. This covers the waiting view that Run shows during an operation. ResetChannel_Click already copies the channel number before Run for a related reason. Beyond that, a dialog such as the delay view should not find its channel changed under it.

The channels themselves come from ChannelList.Items filtered with OfType<OutputChannelData>. That matches what btnSyncGroup_Click treats as a channel. If ChannelList is null, or the filtered list is empty, navigation declines and the key is not marked handled. It then behaves exactly as before.

To find the current position I use FindIndex with ReferenceEquals against Vm.CurrentChannel rather than IndexOf. Judging by the ?? in btnSyncGroup_Click, CurrentChannel may well be typed as the IOutputChannelData interface. IndexOf on a List<OutputChannelData> would then not accept it, while ReferenceEquals works whichever type it has. A result of -1 covers both "no current channel" and "the current channel is not in this list".

The target index depends on the key. Up goes to current - 1, but starts from the last channel when there is no current one. Down goes to current + 1, which turns -1 into 0, the first channel. Home gives 0 and End gives Count - 1. The result is clamped into range, and the channel is set only when the target differs from the current index.

I chose not to wrap at the ends. A user holding Ctrl+Down to reach the last channel should stay there rather than jump back to the top and start editing the wrong output. At an end, the key is still marked handled. Otherwise the same key would fall through to whatever control has focus and, for example, scroll a list, which would feel like a second unintended action.

Selecting a channel sets Vm.CurrentChannel, the same property btnSyncGroup_Click assigns. The comment in InoutListViewSource_Filter says the CurrentChannel handler refreshes the filtered views. So the mix cells should follow the new channel without any extra call here, though I should still confirm that in the view model. After that I look up the row's container through ChannelList.ItemContainerGenerator.ContainerFromItem and call BringIntoView on it. AdjustOutChannelWidth already relies on ContainerFromItem returning null for rows that are not generated. The null-conditional call handles that case by doing nothing.

I considered making the channel list itself handle the keys, for example by turning it into a selecting ListBox. That would depend on the XAML of each subclass window and change how rows look and behave. The base class only knows ChannelList through Items and ItemContainerGenerator, so working with those two is the least intrusive approach. I also considered a RoutedCommand with InputBindings next to ExportCommand and ImportCommand. The exclusions for text boxes, open combos and shown views are easier to express in the key handler, which already has the shownView check for Escape.

Some comments now need mending. The file header describes the handlers and should mention the keyboard navigation. ComboBox_PreviewKeyDown explains why arrows are blocked on a closed combo. It should note that Ctrl+Up and Ctrl+Down on such a combo are usually taken by the window first. The combo handler itself stays as it is, because it still has to guard the plain arrows. The Escape branch stays exactly as it is, and the new check follows it. Escape is not a navigation key, so the two cannot both act on one press.

Take channels [A, B, C] with B current and no view shown. Under the present lines, Ctrl+Down does nothing at the window level and B stays current. Under the new lines, current is 1 and target is 2, so C becomes current, its row is brought into view and the key is handled. Pressing Ctrl+Down again computes 3, which clamps to 2. The current index is also 2, so nothing is set, but the key is still handled. Ctrl+Home then makes A current.

With the same list and no current channel, Ctrl+Up gives target 2 and selects C, while Ctrl+Down gives 0 and selects A. If the waiting view is shown, Ctrl+Down is ignored and passes on as before. If the focus is in a TextBox, Ctrl+End still moves the caret to the end of the text.

A test should pin down several behaviours. Stepping must not wrap at either end, and the keys are still handled there. Starting with no current channel must pick the first or last channel depending on direction. Ctrl+Shift+Down must be ignored. A shown view, the waiting view included, must block navigation. A TextBox or an open combo as the original source must keep the key. An empty or null channel list must leave the key unhandled. Finally, Escape must still close a non-waiting view.

@@ -4,7 +4,8 @@
  * and dialog buttons choose which view ShowDialogView shows. The reset menu gets its click
  * handlers at open time, and the output-type combo binds itself the first time it opens. The rows
  * of the channel list are widened to a common width after layout whenever NeedAjustOutChannelWidth
- * is set.
+ * is set. With Ctrl held, the arrow keys Up and Down and the keys Home and End move the current
+ * channel along the channel list while no view is shown.
  */
 using System;
 using System.Linq;
@@ -209,6 +210,12 @@
                 CloseDialogView();
                 e.Handled = true;
             }
+            // With Ctrl held, Up/Down and Home/End move the current channel along the channel
+            // list. The key is marked handled only when it was taken for this.
+            if (IsChannelNavigationAllowed(e) && MoveCurrentChannel(e.Key))
+            {
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -274,6 +281,88 @@
         }
         #endregion
 
+        #region Channel navigation
+        /// <summary>
+        /// Whether a key press may move the current channel: Ctrl alone is held, no view is shown
+        /// and the key does not come from a text box or an open combo.
+        /// </summary>
+        private bool IsChannelNavigationAllowed(KeyEventArgs e)
+        {
+            // The modifiers must be exactly Control, as for the firmware update view, so
+            // Ctrl+Shift with an arrow still reaches the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.Control || ChannelList == null)
+            {
+                return false;
+            }
+            // While a view is shown, including the waiting view of Run, the current channel
+            // stays where it is, so the view keeps acting on the channel it was opened for.
+            if (shownView != null)
+            {
+                return false;
+            }
+            // Text boxes use Ctrl with the arrows and Home/End to move the caret, and an open
+            // combo uses the arrows for its own list; both keep these keys.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ComboBoxItem)
+            {
+                return false;
+            }
+            return !(e.OriginalSource is ComboBox combo && combo.IsDropDownOpen);
+        }
+
+        /// <summary>
+        /// Moves the current channel for a navigation key and returns whether the key was taken.
+        /// </summary>
+        private bool MoveCurrentChannel(Key key)
+        {
+            var channels = ChannelList.Items.OfType<OutputChannelData>().ToList();
+            if (channels.Count == 0)
+            {
+                return false;
+            }
+            // -1 when there is no current channel or it is not in the list.
+            int current = channels.FindIndex(c => ReferenceEquals(c, Vm.CurrentChannel));
+            int target;
+            switch (key)
+            {
+                case Key.Up:
+                    // Without a current channel, stepping back starts from the last one.
+                    target = current < 0 ? channels.Count - 1 : current - 1;
+                    break;
+                case Key.Down:
+                    // Without a current channel, stepping forward starts from the first one.
+                    target = current + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = channels.Count - 1;
+                    break;
+                default:
+                    return false;
+            }
+            // The list does not wrap: at either end the current channel stays, but the key still
+            // counts as taken so it does not go on to move or scroll the focused control.
+            // For three channels with the last one current, Down gives 3, clamped back to 2.
+            target = Math.Max(0, Math.Min(channels.Count - 1, target));
+            if (target != current)
+            {
+                SelectChannel(channels[target]);
+            }
+            return true;
+        }
+
+        private void SelectChannel(OutputChannelData channel)
+        {
+            // The same property the group button sets, so the CurrentChannel handler refreshes
+            // the filtered views for the new channel.
+            Vm.CurrentChannel = channel;
+            // The row is brought into view when its container exists. Rows that are not
+            // generated give null and are left alone.
+            (ChannelList.ItemContainerGenerator.ContainerFromItem(channel) as FrameworkElement)?.BringIntoView();
+        }
+        #endregion
+
         #region Filter and mix views
         /// <summary>
         /// Keeps the arrow keys from changing a closed filter combo.
@@ -282,6 +371,8 @@
         {
             // On a closed combo the arrow keys would change the selection directly, and each
             // change would write the channel through the combo's SourceUpdated handler.
+            // Ctrl+Up and Ctrl+Down usually do not get here, because the window's PreviewKeyDown
+            // runs first and takes them to move between channels.
             if (!((ComboBox)sender).IsDropDownOpen && (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right))
             {
                 e.Handled = true;
